On the survival map the death screen counts down and then leaves the match by itself. Pressing the share button does not affect that countdown, so a player who opens the share panel late is pulled out of the match before they can finish. Sharing should buy the player twenty more ticks, once per death, so that nobody can hold the screen open by pressing it repeatedly.

The countdown label should also always show the real remaining count. That includes the moment the screen appears, when it still shows old text until the first tick. Other maps should behave as they do now.

The survival branch of Show sets _countDownTime to 10 and subscribes OnRelifeCountDown to TimeManager.OnTimer. Each tick lowers the count and writes it to _txtCountDown, and once the count is 0 the next tick unsubscribes and calls Exit. OnShareImage knows nothing about this. It only opens SHARESCREENSHOT_PANEL, so the ticks carry on underneath while the player is busy in that panel.

A concrete case shows the cost. Suppose the label reads "(4)" when share is pressed. Today the panel opens, four more ticks bring the label to "(0)", and the fifth calls Exit, which takes the player out of the match. Someone who presses share at "(0)" gets a single tick. The countdown is there to clear out players who have walked away, and a player pressing share has plainly not walked away.

The obvious ideal is to pause while the panel is open and resume when it closes. The call that opens it passes null as its argument, so this class hands over no callback and gets no signal on closing. Pausing would therefore need a change in the panel's own code, and a missed close signal would leave a dead player in the match for good. Adding time avoids that risk, because the countdown always keeps running and always ends.

Next is how much to add, and whether to add or to set. Adding a fixed 20 to whatever remains means a press can never shorten the wait, and an early press loses nothing. With "(4)" on the label, the new code makes the count 24 and shows "(24)" at once, and the exit comes on the twenty-fifth tick after the press. At "(0)" the press gives 20 rather than one last tick. The existing comment beside the starting value treats a tick as a second, so this is probably about twenty seconds, which seems enough for taking and sending a picture.

The extension has to be limited, or pressing share over and over would keep a dead player in the match indefinitely. A single flag, _canExtendCountDown, covers this. Show sets it in the survival branch, and the first share press clears it. Later presses still open the panel but leave the count alone. If Show runs again for another death, both the count and the flag start afresh, so the allowance is per death and not per match.

The same flag has to be cleared when the countdown expires. At that point the handler has unsubscribed and Exit has been called, but the screen may stay up until the exit is confirmed. A share press in that gap would otherwise raise the count and print "(20)" on a label that nothing decrements any more. Testing _countDownTime > 0 instead of keeping a flag would not work, because 0 is also the value during the last live tick, which is exactly when a player most needs the extra time. Hide clears the flag as well, so no permission outlives the screen it was granted on.

On maps other than survival the flag is never set, since only that branch of Show grants it. The extension method then returns immediately, and the share button does what it does today: it opens the panel and touches neither the count nor the label.

The label has a related gap. Show activates _txtCountDown and sets the count but never writes the text; only the tick handler does. Say a player continues while the label reads "(7)" and dies again. Hide deactivates the object without changing the text, so the new screen shows "(7)" until the first tick replaces it with "(9)". On a first death it shows whatever text the label was created with. Since the extension needs to write the label outside a tick anyway, I put the formatting into RefreshCountDown and call it from Show, from the tick and from the extension. The screen then opens on "(10)" and the next tick gives "(9)".

That makes the comment in the tick handler incomplete, because the label now starts at the full value, so it needs rewording. The summary at the top of the file also describes a plain ten-tick countdown and should mention the longer one. The public surface stays put: the battle UIs call Show(data) with the death message, and neither its signature nor its argument changes. No new message goes to the server, though a player who shares does stay in the dead state up to twenty ticks longer, and it still has to be checked that the server has no shorter limit of its own.

A test should pin down four things: the label reads "(10)" straight after Show on the survival map; a share press at 4 gives "(24)" and a second press leaves the count alone; a press after expiry changes neither the count nor the label; and an untouched countdown still exits on the eleventh tick. A further case on another map should confirm that share only opens the panel.

@@ -3,8 +3,8 @@
  * Show fills in the cause of death, the level names and the best score, and Start wires the three
  * buttons. Leaving the match goes through Exit, which sends ActCloseSocket and tears down the
  * socket and returns to the UI stage only when the reply reaches OnExitConfirm. On the survival
- * map a ten-tick countdown on TimeManager.OnTimer calls Exit by itself, and Hide and OnDestroy
- * unsubscribe it.
+ * map a ten-tick countdown on TimeManager.OnTimer calls Exit by itself; pressing share lengthens
+ * it once per death, and Hide and OnDestroy unsubscribe it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,16 @@
     /// 生存模式复活倒计时
     /// </summary>
     private int _countDownTime;
+
+    /// <summary>
+    /// 分享时增加的倒计时
+    /// </summary>
+    private const int SHARE_EXTRA_TIME = 20;
+
+    /// <summary>
+    /// 本次死亡是否还可以通过分享延长倒计时
+    /// </summary>
+    private bool _canExtendCountDown;
     #endregion
 
     private RewardPanelInfo _rewardInfo;
@@ -90,6 +100,10 @@
             _txtCountDown.gameObject.SetActive(true);
             _txtInfo.gameObject.SetActive(false);        
             _countDownTime = 10;//10s后自动退出            
+            _canExtendCountDown = true;
+            // The label still holds the text of the previous death, so it is written here and not
+            // only on the first tick.
+            RefreshCountDown();
             // Removing before adding keeps a single subscription even when Show runs again while
             // the countdown is still going.
             TimeManager.OnTimer -= OnRelifeCountDown;
@@ -98,17 +112,25 @@
     }
 
     private void OnRelifeCountDown() {
-        // Each timer tick decrements first and then shows the value, so starting from 10 the label
-        // reads (9) down to (0), and the tick after that unsubscribes and exits.
+        // Show has already written the starting value. Each timer tick decrements first and then
+        // shows the value, so from (10) the label goes on with (9) down to (0), and the tick after
+        // that unsubscribes and exits.
         if (_countDownTime > 0) {
             _countDownTime--;
-            _txtCountDown.text = "(" + _countDownTime + ")";
+            RefreshCountDown();
         }
         else
         {
             TimeManager.OnTimer -= OnRelifeCountDown;
+            // The screen can stay up until the exit is confirmed, and a share press in that time
+            // must not revive a countdown that no longer ticks.
+            _canExtendCountDown = false;
             Exit();
         }
+    }
+
+    private void RefreshCountDown() {
+        _txtCountDown.text = "(" + _countDownTime + ")";
     }
 
     public void Start() {
@@ -117,7 +139,23 @@
         _btnShareImage.onClick.AddListener(OnShareImage);
     }
 
+    /// <summary>
+    /// 生存模式下分享时延长倒计时，每次死亡只延长一次
+    /// </summary>
+    private void ExtendCountDown() {
+        // The flag is only set while a survival countdown is running, so on other maps and after
+        // the first share press this does nothing.
+        if (!_canExtendCountDown)
+        {
+            return;
+        }
+        _canExtendCountDown = false;
+        _countDownTime += SHARE_EXTRA_TIME;
+        RefreshCountDown();
+    }
+
     private void OnShareImage() {
+        ExtendCountDown();
         ModuleManager.Show(ModuleType.SHARESCREENSHOT_PANEL, null);
     }
 
@@ -164,6 +202,7 @@
     }
 
     private void Hide() {
+        _canExtendCountDown = false;
         TimeManager.OnTimer -= OnRelifeCountDown;
         gameObject.SetActive(false);
     }
